On the inter-company settlement setup page, the owner list and the vendor list are handled by two separate selection routines that do the same thing and differ only in which company they store. Any change to how a selection is read or how the setting is reloaded has to be made twice, and the two sides can drift apart. The address for the calculation page is also hard to read, because ids and text are glued together in one long expression. Please have each rule stated once, with selection, reload and navigation behaving exactly as they do today.

The page reacts to two list boxes, one for the owner company and one for the vendor company. Each has its own SelectionChanged handler, and the two bodies match step for step: cast the sender to ListBox, read SelectedItem as a RessSelSettlement, put it on InterCompanySetting, call LoadData. The only real difference is whether the value lands in OwnerCompany or VendorCompany. Everything else is a copy, down to the local variable called list.

The cost of that copy already shows in the comments. The owner handler explains that the as-cast can give null and that a reload may run while the other side is still null. The vendor handler behaves the same way but says nothing about it, so someone who opens only that one has to work it out again. If the reading of the selection or the reload ever changes, nothing forces both handlers to follow.

I want one method that takes a list box and a way to store the company, and that does the subscribing itself. The constructor then calls it once per side, with a small lambda that assigns OwnerCompany or VendorCompany. That puts the one genuine difference in the constructor, next to the list box it belongs to, and the shared rule in a single body. The lambda needs Action, so System joins the usings.

A lighter option is to keep both handlers and pull out only the cast into a helper. That would shorten them, but the order of storing and then reloading would still be written twice, and that order is the part that matters most. Another option is one shared handler that copies both selections to InterCompanySetting on every change. I reject that because it alters behaviour: today an owner change assigns only OwnerCompany, and assigning VendorCompany as well could set off whatever its setter does. Passing the assignment in keeps each event touching one side only.

Take a user who picks a company in the owner list. At present the handler reads that item, assigns it to OwnerCompany and calls LoadData. With the shared method, the lambda receives the same item, assigns the same property, and LoadData follows. VendorCompany is left alone in both cases. If the owner selection is then cleared, SelectedItem is null, the as-cast gives null, OwnerCompany becomes null and the setting still reloads. An item of some other type also ends up as null, as it does now. I keep the as-cast rather than a hard cast for exactly that reason, and I add no guard that would skip the reload.

The shared body reads SelectedItem from the list box it was given instead of casting the sender. The handler is attached to that very control, so the sender is the same object and the cast adds nothing. InterCompanySetting is looked up when the event fires, not when the constructor runs, which matches the present handlers. The two subscriptions also stay where they are in the constructor, after the Navigated one and in the order owner then vendor.

The navigation click handler has a smaller form of the same awkwardness. It joins two literals and two ToString calls on one long line, so the shape of the address is hard to see. A single format string with two slots shows the whole address at once. The point to check is null, because the comment above the line promises that a missing id becomes an empty string. string.Format writes a null argument as empty text, so that comment stays true and needs no rewording.

With owner 5 and no vendor, the present expression gives FinanceAdministration/Monthly/InterCompanyCalculation?ownerID=5&vendorID= and the format string gives the same text. With owner 5 and vendor 8, both end in ?ownerID=5&vendorID=8. Both forms also write the number under the current culture, so the ids come out alike. I leave the parameter names as literals in the format string: they belong to the page being navigated to, and tying them to anything on this page would suggest a link that may not hold.

The two old handlers are private and are attached from the constructor, so dropping their names should affect nobody; the markup is worth a quick search for them before building. If tests can drive this page, they should pin that an owner selection sets only OwnerCompany and reloads once, that a vendor selection mirrors it, that clearing either list stores null and still reloads, and that the address keeps its empty value when one id is missing.

@@ -5,6 +5,7 @@
  * company on InterCompanySetting and reloads it. OnLoadData is overridden to do nothing, so
  * loading happens only through navigation and selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -28,8 +29,8 @@
             // The ids are copied on Navigated rather than in the constructor, so the values passed
             // in the URI reach the list control.
             this.Navigated += new NavigateEventHandler(InterCompanySettlementSetup_Navigated);
-            this.CompanyListControl.OwnerCompanyListBox.SelectionChanged += new SelectionChangedEventHandler(OnOwnerCompanyListBoxSelectionChanged);
-            this.CompanyListControl.VendorCompanyListBox.SelectionChanged += new SelectionChangedEventHandler(OnVendorCompanyListBoxSelectionChanged);
+            this.ReloadSettingOnSelection(this.CompanyListControl.OwnerCompanyListBox, company => this.InterCompanySetting.OwnerCompany = company);
+            this.ReloadSettingOnSelection(this.CompanyListControl.VendorCompanyListBox, company => this.InterCompanySetting.VendorCompany = company);
         }
 
         void InterCompanySettlementSetup_Navigated(object sender, Infrastructure.View.Navigation.NavigateEventArgs e)
@@ -55,28 +56,26 @@
         {
             // A null int? turns into an empty string here: with owner 5 and no vendor, the URI
             // ends with "?ownerID=5&vendorID=".
-            string uriString = "FinanceAdministration/Monthly/InterCompanyCalculation?ownerID=" + this.CompanyListControl.OwnerCompanyId.ToString() + "&vendorID=" + this.CompanyListControl.VendorCompanyId.ToString();
+            string uriString = string.Format(
+                "FinanceAdministration/Monthly/InterCompanyCalculation?ownerID={0}&vendorID={1}",
+                this.CompanyListControl.OwnerCompanyId,
+                this.CompanyListControl.VendorCompanyId);
             MainPage.Instance.NavigateTo(uriString);
         }
 
-        void OnOwnerCompanyListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        // Keeps InterCompanySetting in step with one of the two lists: every selection change
+        // hands the chosen company to storeCompany and then reloads the setting.
+        private void ReloadSettingOnSelection(ListBox companyListBox, Action<RessSelSettlement> storeCompany)
         {
-            ListBox list = sender as ListBox;
-            // The as-cast gives null when nothing is selected or the item is another type, and
-            // that null is stored as the owner.
-            RessSelSettlement ownerCompany = list.SelectedItem as RessSelSettlement;
-            this.InterCompanySetting.OwnerCompany = ownerCompany;
-            // Each reload uses both companies held at that moment, so the other side may still be
-            // null.
-            this.InterCompanySetting.LoadData();
-        }
-
-        void OnVendorCompanyListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ListBox list = sender as ListBox;
-            RessSelSettlement vendorCompany = list.SelectedItem as RessSelSettlement;
-            this.InterCompanySetting.VendorCompany = vendorCompany;
-            this.InterCompanySetting.LoadData();
+            companyListBox.SelectionChanged += (sender, e) =>
+            {
+                // The as-cast gives null when nothing is selected or the item is another type, and
+                // that null is stored as the company.
+                storeCompany(companyListBox.SelectedItem as RessSelSettlement);
+                // Each reload uses both companies held at that moment, so the other side may still
+                // be null.
+                this.InterCompanySetting.LoadData();
+            };
         }
     }
 }
